The palette colours are spread across twelve static fields. Each one is paired with its key by hand in three separate places: the bulk update, the single-colour update and the key listing. Adding a colour means editing all three, and it is easy to get them out of step.

This already causes a visible inconsistency. If one colour key is assigned to two roles, a full update recolours both roles. A single-colour update recolours only the first matching role. The pairing between keys and colours should be defined once, and both update paths should then agree.

Today the class keeps twelve private static Color fields, each with a fallback default. It exposes each one through a public static property. Three instance methods map the serialized ColorKey fields onto those statics. UpdateColors assigns each field from the broker's indexer, one line per colour. UpdateColor runs an if/else-if chain over ReferenceEquals checks. GetKeys returns a hand-built array of the twelve keys. The doc comment on the key fields says it plainly: adding a colour means touching all three.

The three lists are not even in the same order. GetKeys reports normalTextKey after selectCellKey. The assignment block and the else-if chain place it straight after highlightTextKey. Nothing breaks because of this today, but it shows the cost of parallel hand-maintained lists.

The real defect is in the else-if chain. Keys are serialized fields, so a designer can drop the same ColorKey asset into two slots. That is a reasonable choice when, say, the background and the normal cell share one theme colour. The defaults already make those two white. UpdateColors handles this correctly, because every field reads its own key from the broker and both end up with the shared value. UpdateColor stops at the first ReferenceEquals match.

Take one key K assigned to both backgroundKey and normalCellKey, and a broker call UpdateColor(K, dark). The background test comes before the normal cell test in the chain, so background becomes dark and normalCell keeps its previous value. A later UpdateColors would make both dark. The colour a cell shows therefore depends on which update path ran last, and that is a bug rather than a design decision.

My plan is to store the colours in one static array indexed by a private enum of slots. One instance method returns the serialized keys in that same slot order. Index i of the key array then always feeds element i of the palette, and the pairing exists in exactly one place.

UpdateColors becomes a loop that reads the broker for each key. UpdateColor becomes a loop that writes the colour into every slot whose key matches by reference. GetKeys simply returns the slot-ordered key array. The public properties read from the array through a small static accessor.

I am choosing the slot order to match the current GetKeys order exactly, not the field declaration order. GetKeys is an override the broker calls, and the order it reports is an observable result I do not want to change. The broker may register or iterate keys in that order, and nothing asks me to alter that. For UpdateColors the order of assignment does not matter, because each assignment only reads the broker's indexer and writes its own slot.

One alternative is a dictionary from ColorKey to slot. It does not fit well. The keys are instance fields and can be unassigned. Duplicates, which are exactly the case I want to handle, would collide in a dictionary. Another alternative is to keep the separate statics and have a switch map each slot to a field. That leaves the same scattered mapping in place. A plain array plus a parallel key array is the smallest structure that makes the duplicate-key case fall out naturally.

The public surface stays as it is. Every property keeps its name and type, and all of them stay static, so reads such as Cell setting BgImage.color from NormalCell or Notes returning Invisible compile and return the same values. WrongText still checks Settings.AutoCheck on every access and falls back to ActiveUi when auto-check is off. Invisible is untouched: it has no key and stays outside the palette array. ColorsUpdated remains the same static event.

The fallback colours keep their values. In slot order they are red, gray, green, grey, white, red, yellow, white, green, black, blue and blue. I need to be careful here. NormalText's black moves to the tenth position, because the slot order follows GetKeys. HighlightCell's yellow, NormalCell's white and SelectCell's green each shift one place earlier. A short trailing comment naming the slot on each array entry makes this easy to check. A test should pin it by reading every property before any update and comparing against the old defaults.

On edge cases, UpdateColor still raises ColorsUpdated when no key matches, as the existing doc comment promises, and I keep that comment's wording on that point. The new part of the comment says that every slot sharing the key takes the colour. A null key passed to UpdateColor would now fill every slot whose serialized key is also null. The old chain would have filled only the first such slot. Both behaviours come from the same misconfiguration, and the new one at least matches UpdateColors, which would give every null-keyed slot whatever the broker returns for null.

The static-sharing behaviour described in the file header does not change. Two instances still write into one shared palette, and the last update wins. The palette array is static readonly, so its reference is fixed while its elements change, just as the individual fields did. The header still reads correctly: the statics hold the declared Unity colours until the first update.

Besides the methods, three comments need updating. The comment on the key fields must say the pairing now lives in the slot-ordered key method and the Slot enum, not in the three overrides. The "fallback colours" comment moves onto the array. The UpdateColor comment gains the shared-key sentence. Adding a colour now means adding a key field, a Slot entry, a default in the array, a key in the ordered list and a property. The update and listing code no longer changes at all.

For tests, I want one case where the same ColorKey instance is assigned to backgroundKey and normalCellKey, followed by UpdateColor with a new colour. It should assert that both Background and NormalCell report that colour and that ColorsUpdated fired once. A second case should call UpdateColors with a broker and check each property against the broker's value for its own key, so that a slip in the slot ordering cannot go unnoticed. A third should assert that GetKeys still yields normalTextKey in tenth place, after selectCellKey.

@@ -14,8 +14,8 @@
     public class UIDesignHelper : ColorTweaker<UIDesignHelper>
     {
         /// <summary>
-        /// Each key feeds the static field of the same name in UpdateColors, UpdateColor and
-        /// GetKeys, so adding a colour means touching all three.
+        /// Each key feeds the palette slot of the same name. The pairing lives only in Slot and
+        /// SlotKeys, so UpdateColors, UpdateColor and GetKeys never need touching for a new colour.
         /// </summary>
         [SerializeField]
         private ColorKey wrongTextKey;
@@ -54,31 +54,44 @@
         private ColorKey selectCellTextOutlineKey;
 
         /// <summary>
-        /// Fallback colours, used only until a broker first pushes its values.
-        /// </summary>
-        private static Color wrongText = Color.red;
-
-        private static Color normalGrey = Color.gray;
-
-        private static Color activeUi = Color.green;
-
-        private static Color disabledUi = Color.grey;
-
-        private static Color background = Color.white;
-
-        private static Color highlightText = Color.red;
-
-        private static Color normalText = Color.black;
-
-        private static Color highlightCell = Color.yellow;
-
-        private static Color normalCell = Color.white;
-
-        private static Color selectCell = Color.green;
-
-        private static Color selectCellText = Color.blue;
-
-        private static Color selectCellTextOutline = Color.blue;
+        /// Positions in the palette. The order matches the order GetKeys reports, so the key
+        /// list and the colour table line up index for index.
+        /// </summary>
+        private enum Slot
+        {
+            WrongText,
+            NormalGrey,
+            ActiveUi,
+            DisabledUi,
+            Background,
+            HighlightText,
+            HighlightCell,
+            NormalCell,
+            SelectCell,
+            NormalText,
+            SelectCellText,
+            SelectCellTextOutline
+        }
+
+        /// <summary>
+        /// Current colours indexed by Slot. Holds the fallback colours, in Slot order, used only
+        /// until a broker first pushes its values.
+        /// </summary>
+        private static readonly Color[] palette =
+        {
+            Color.red,    // WrongText
+            Color.gray,   // NormalGrey
+            Color.green,  // ActiveUi
+            Color.grey,   // DisabledUi
+            Color.white,  // Background
+            Color.red,    // HighlightText
+            Color.yellow, // HighlightCell
+            Color.white,  // NormalCell
+            Color.green,  // SelectCell
+            Color.black,  // NormalText
+            Color.blue,   // SelectCellText
+            Color.blue    // SelectCellTextOutline
+        };
 
         /// <summary>
         /// Has no key, so theme changes never alter it; Notes uses it for Disabled and Hidden
@@ -96,113 +109,38 @@
         /// Reads Settings.AutoCheck on every access, and with it off returns ActiveUi instead of
         /// the wrong-text colour.
         /// </summary>
-        public static Color WrongText => Settings.AutoCheck ? wrongText : ActiveUi;
-
-        public static Color NormalGrey => normalGrey;
+        public static Color WrongText => Settings.AutoCheck ? Get(Slot.WrongText) : ActiveUi;
+
+        public static Color NormalGrey => Get(Slot.NormalGrey);
         
-        public static Color ActiveUi => activeUi;
-
-        public static Color DisabledUi => disabledUi;
-
-        public static Color Background => background;
-
-        public static Color HighlightText => highlightText;
-
-        public static Color NormalText => normalText;
-
-        public static Color HighlightCell => highlightCell;
-
-        public static Color NormalCell => normalCell;
-
-        public static Color SelectCell => selectCell;
-
-        public static Color SelectCellText => selectCellText;
-
-        public static Color SelectCellTextOutline => selectCellTextOutline;
+        public static Color ActiveUi => Get(Slot.ActiveUi);
+
+        public static Color DisabledUi => Get(Slot.DisabledUi);
+
+        public static Color Background => Get(Slot.Background);
+
+        public static Color HighlightText => Get(Slot.HighlightText);
+
+        public static Color NormalText => Get(Slot.NormalText);
+
+        public static Color HighlightCell => Get(Slot.HighlightCell);
+
+        public static Color NormalCell => Get(Slot.NormalCell);
+
+        public static Color SelectCell => Get(Slot.SelectCell);
+
+        public static Color SelectCellText => Get(Slot.SelectCellText);
+
+        public static Color SelectCellTextOutline => Get(Slot.SelectCellTextOutline);
 
         public static Color Invisible => invisible;
-        
-        /// <summary>
-        /// Replaces all twelve colours, then raises ColorsUpdated once.
-        /// </summary>
-        public override void UpdateColors(ColorBroker manager)
-        {
-            wrongText = manager[wrongTextKey];
-            normalGrey = manager[normalGreyKey];
-            activeUi = manager[activeUiKey];
-            disabledUi = manager[disabledUiKey];
-            background = manager[backgroundKey];
-            highlightText = manager[highlightTextKey];
-            normalText = manager[normalTextKey];
-            highlightCell = manager[highlightCellKey];
-            normalCell = manager[normalCellKey];
-            selectCell = manager[selectCellKey];
-            selectCellText = manager[selectCellTextKey];
-            selectCellTextOutline = manager[selectCellTextOutlineKey];
-            ColorsUpdated.Invoke();
-        }
-
-        /// <summary>
-        /// Keys match by reference; an unknown key changes no colour, but ColorsUpdated is still
-        /// raised.
-        /// </summary>
-        public override void UpdateColor(ColorKey key, Color color)
-        {
-            if (ReferenceEquals(key, wrongTextKey))
-            {
-                wrongText = color;
-            }
-            else if (ReferenceEquals(key, normalGreyKey))
-            {
-                normalGrey = color;
-            }
-            else if (ReferenceEquals(key, activeUiKey))
-            {
-                activeUi = color;
-            }
-            else if (ReferenceEquals(key, disabledUiKey))
-            {
-                disabledUi = color;
-            }
-            else if(ReferenceEquals(key, backgroundKey))
-            {
-                background = color;
-            }
-            else if(ReferenceEquals(key, highlightTextKey))
-            {
-                highlightText = color;
-            }
-            else if(ReferenceEquals(key, normalTextKey))
-            {
-                normalText = color;
-            }
-            else if(ReferenceEquals(key, highlightCellKey))
-            {
-                highlightCell = color;
-            }
-            else if(ReferenceEquals(key, normalCellKey))
-            {
-                normalCell = color;
-            }
-            else if(ReferenceEquals(key, selectCellKey))
-            {
-                selectCell = color;
-            }
-            else if(ReferenceEquals(key, selectCellTextKey))
-            {
-                selectCellText = color;
-            }
-            else if(ReferenceEquals(key, selectCellTextOutlineKey))
-            {
-                selectCellTextOutline = color;
-            }
-            ColorsUpdated.Invoke();
-        }
-
-        /// <summary>
-        /// Reports all twelve keys this component reads.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<ColorKey> GetKeys()
+
+        private static Color Get(Slot slot) => palette[(int)slot];
+
+        /// <summary>
+        /// The serialized keys in Slot order, so element i of the result feeds palette[i].
+        /// </summary>
+        private ColorKey[] SlotKeys()
         {
             return new[]
             {
@@ -220,5 +158,44 @@
                 selectCellTextOutlineKey
             };
         }
+        
+        /// <summary>
+        /// Replaces all twelve colours, then raises ColorsUpdated once.
+        /// </summary>
+        public override void UpdateColors(ColorBroker manager)
+        {
+            var keys = SlotKeys();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                palette[i] = manager[keys[i]];
+            }
+            ColorsUpdated.Invoke();
+        }
+
+        /// <summary>
+        /// Keys match by reference, and every slot that uses the key takes the colour, so a key
+        /// shared by several roles updates all of them, as UpdateColors does. An unknown key
+        /// changes no colour, but ColorsUpdated is still raised.
+        /// </summary>
+        public override void UpdateColor(ColorKey key, Color color)
+        {
+            var keys = SlotKeys();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (ReferenceEquals(key, keys[i]))
+                {
+                    palette[i] = color;
+                }
+            }
+            ColorsUpdated.Invoke();
+        }
+
+        /// <summary>
+        /// Reports all twelve keys this component reads.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<ColorKey> GetKeys()
+        {
+            return SlotKeys();
+        }
     }
 }
